GameObjectLOD offers a choice between two LOD techniques, camera distance and screen coverage, and every LOD entry has a distance field, but the choice does nothing: the level always follows screen coverage. Make the camera distance technique work, so an entry takes over once the main camera is as far from the center of the object's bounds as its distance says. Scripts should be able to read and set the technique and read the measured distance. Coverage must still be measured on every update, and objects using screen coverage must keep their results. Objects already set to camera distance will start obeying it.

The component already advertises this feature without delivering it. `LodTechnique` lists `CameraDistance` and `ScreenCoverage`, `m_LodTechnique` is a serialized field, and each `LOD` carries a `cameraDistance` beside its `screenCoverage`. Yet `UpdateLOD` only computes a coverage percentage and calls `SelectLOD`, and the decision there opens with a comparison of `last.screenCoverage` against the current `screenCoverage`. Somebody who picks camera distance and fills in distances gets coverage behaviour with no sign that the setting is ignored.

The two criteria are not interchangeable, which is why the setting deserves to work. Coverage is a share of the screen area, so it depends on how large the object appears, and that shifts with the field of view as well as with position. A distance depends only on where the camera and the object are. For props that should switch at a fixed range whatever the zoom, distance is the predictable choice.

First I need a meaning for the per-entry distance. I read it as the distance from which the entry is used, so the values grow down the list while coverage thresholds shrink. The alternative is to treat it as the furthest range at which an entry is still shown, but then the last entry needs an artificial huge value, or the object needs a rule for what happens beyond it. With a starting distance, the last entry simply covers everything further out.

The selection then becomes a scan from index 1 that keeps the last entry whose `cameraDistance` is less than or equal to the measured one. Index 0 is the fallback and is never compared, so its own distance can stay at 0. The comparison is inclusive: at exactly 20 units an entry with a distance of 20 is already in use.

Take three entries with distances 0, 20 and 60, where the last one has a coverage threshold of 10. A small object 35 units away might cover 5 percent of the screen. Under the present lines 10 is greater than 5, so the level becomes `lods.Count - 1`, which is 2, whatever `m_LodTechnique` holds. With the new branch and the technique set to camera distance, 20 is reached and 60 is not, so the level is 1.

If the same object is 10 units away and still covers 5 percent, perhaps under a wide field of view, the present lines again give 2. The distance branch finds neither 20 nor 60 reached and leaves the level at 0. With the technique on screen coverage, both situations still give 2, because the same coverage comparison runs as soon as the distance branch is passed over.

For the measurement I use the center of the bounds rather than the object's pivot. The bounds are what the component already treats as the object's extent, and a mesh whose pivot sits at one end would otherwise switch at different ranges depending on the side it is viewed from. The center is in local space, so it has to pass through `transform.TransformPoint` before it is compared with the camera position. The nearest point on the bounds is another candidate, but it needs more care with rotation and scale, and a distance to a center is easier to picture when tuning values.

I put the new branch ahead of the coverage test instead of pushing both techniques through one shared loop. The comparisons run in opposite directions, and the coverage side has a special case for the last threshold that distance does not need. Converting distances into pseudo-coverage values would hide the intent and risk disturbing results that should stay as they are. Keeping the old test as the next alternative leaves its condition intact.

`UpdateLOD` should fill both measurements every time, whichever technique is active. A script that reads `screenCoverage` after an update may depend on it being fresh, and skipping that work in distance mode would leave it with a stale number. The distance costs one transformed point and one length, so taking it in coverage mode as well is cheap and lets somebody compare the two while tuning.

The technique needs a public property because the backing field is private, and a script may want to switch it at runtime. Setting it only stores the value; the level follows at the next `UpdateLOD`. The measured distance is exposed for reading only, since an assigned value would be overwritten by the next update anyway. The backing field is serialized like the neighbouring measurement. The order of the enum members stays as it is, because serialized components probably store them by number.

There are consequences for existing scenes. An object already set to camera distance changes behaviour, which is the purpose, but if its distances were never filled in, all of them are 0, every entry counts as reached, and the last one is shown at any range. I prefer that plain rule to a special meaning for 0. Order matters too: with distances 0, 60 and 20 at 35 units the scan ends on index 2, so distances should ascend. The comments on the entry fields and the technique need to spell out what each threshold means, and the opening comment has to stop claiming that coverage alone decides.

A test should place the camera at known distances from the bounds center and pin down the level just below, exactly at and just above a threshold, using the list 0, 20, 60. It should include an off-center `m_Bounds` on a rotated object, to show that the center is measured in world space. It should also run the 5 percent case under both techniques, expecting 2 for coverage and 1 for distance at 35 units, and check that `screenCoverage` is refreshed in distance mode.

@@ -1,9 +1,11 @@
 /*
- * Chooses which LOD object is shown from how much of the screen the object's bounds cover.
+ * Chooses which LOD object is shown, either from how much of the screen the object's bounds
+ * cover or from how far the bounds are from the main camera, depending on lodTechnique.
  * UpdateLOD is the public entry point: it projects the eight corners of the local-space bounds
- * through the main camera to get a coverage percentage and stores it in screenCoverage. SelectLOD
- * then turns that percentage into lodLevel and the selected LOD, and activates only that LOD's
- * object.
+ * through the main camera to get a coverage percentage and stores it in screenCoverage, and it
+ * stores the distance from the camera to the center of the bounds in cameraDistance. SelectLOD
+ * then turns the value that lodTechnique asks for into lodLevel and the selected LOD, and
+ * activates only that LOD's object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,23 @@
     public class GameObjectLOD : MonoBehaviour
     {
         /// <summary>
-        /// Each entry pairs a GameObject with a screen-coverage threshold, in percent, that
-        /// SelectLOD compares against the current coverage.
+        /// Each entry pairs a GameObject with one threshold per technique. SelectLOD compares only
+        /// the threshold that belongs to the current technique.
         /// </summary>
         [Serializable]
         public class LOD
         {
             public GameObject gameObject;
+            // Percentage of the screen at or below which the entry is used. Should descend.
             public float screenCoverage;
+            // Distance in world units from which the entry is used. Should ascend; an entry left
+            // at 0 is reached at any distance.
             public float cameraDistance;
         }
 
+        /// <summary>
+        /// Decides which measured value SelectLOD compares with the thresholds of the entries.
+        /// </summary>
         public enum LodTechnique
         {
             CameraDistance,
@@ -38,6 +46,11 @@
         [SerializeField] private LodTechnique m_LodTechnique = LodTechnique.ScreenCoverage;
         [SerializeField] private Bounds m_Bounds = new Bounds();
         /// <summary>
+        /// World-space distance from the main camera to the center of the bounds, overwritten by
+        /// each UpdateLOD call.
+        /// </summary>
+        [SerializeField] private float m_CameraDistance;
+        /// <summary>
         /// Percentage of the screen area, from 0 to 100, overwritten by each UpdateLOD call.
         /// </summary>
         [SerializeField] private float m_ScreenCoverage = 100.0f;
@@ -66,6 +79,20 @@
             set => m_Lods = value;
         }
 
+        /// <summary>
+        /// Distance measured by the last UpdateLOD call, whichever technique is selected.
+        /// </summary>
+        public float cameraDistance => m_CameraDistance;
+
+        /// <summary>
+        /// A new value takes effect at the next UpdateLOD call.
+        /// </summary>
+        public LodTechnique lodTechnique
+        {
+            get => m_LodTechnique;
+            set => m_LodTechnique = value;
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -80,9 +107,19 @@
 
             var last = lods[lods.Count - 1];
 
+            if (lodTechnique == LodTechnique.CameraDistance)
+            {
+                // The loop keeps the last index whose distance has been reached, so distances 0,
+                // 20, 60 with the camera 35 units away end on index 1. If none is reached,
+                // lodLevel stays 0, and the distance at index 0 is never compared.
+                for (var l = 1; l < lods.Count; l++)
+                {
+                    if (lods[l].cameraDistance <= cameraDistance) lodLevel = l;
+                }
+            }
             // If even the last threshold exceeds the coverage, for example 10 against a coverage
             // of 5, the last LOD is taken directly without scanning.
-            if (last.screenCoverage > screenCoverage)
+            else if (last.screenCoverage > screenCoverage)
             {
                 lodLevel = lods.Count - 1;
             }
@@ -116,7 +153,9 @@
 
         public void UpdateLOD()
         {
+            // Both values are refreshed, so each can be read whichever technique is selected.
             screenCoverage = CalcScreenPercentage();
+            m_CameraDistance = CalcCameraDistance();
             SelectLOD();
         }
 
@@ -183,5 +222,14 @@
 
             return screenPercentage;
         }
+
+        private float CalcCameraDistance()
+        {
+            // The center is in local space, so it goes through the object's transform before
+            // being compared with the camera position.
+            var worldCenter = transform.TransformPoint(bounds.center);
+
+            return Vector3.Distance(Camera.main.transform.position, worldCenter);
+        }
     }
 }
